When the role list is refreshed, the highlight stays at the same row number instead of staying with the role the user picked. If a role appears or disappears above it, another role ends up selected, and the edit or delete commands then act on that one. The chosen role should stay selected and in view after a refresh. If it is gone, today's choice of row should still apply.

RefreshList and RefreshView hold the same selection logic. Each takes the index of the selected row, calls PopulateList, and selects whatever row now has that index. That is only right if the reloaded list has the same roles in the same order. RefreshList calls LoadList first, so the rows may well differ afterwards. I know that the role commands delete through DeleteCurrentRole and open the edit form with SelectedRole, so a highlight that slides to a neighbour is more than cosmetic: the next command targets a role the user never chose.

Take rows Admin, Editor, Viewer with Editor selected, so selectedIndex is 1. Someone else adds Backup, and the reload gives Admin, Backup, Editor, Viewer. The present lines select index 1, which is now Backup. With the new lines, Editor is found by its Id at index 2 and selected there. If Editor has been deleted instead, the reload gives Admin, Viewer, no row matches, and the fallback selects index 1, Viewer, exactly as the present lines do.

I match on Id rather than on the Role reference, because a reload probably produces new Role objects and a reference comparison would then never succeed. Name would be a weaker key, since a renamed role should keep its highlight. The remembered role has to be read before PopulateList runs, because that call rebuilds the rows and the old selection goes with them. Each row's Tag should carry its Role, as SelectedRole probably relies on it too, so the lookup needs no extra bookkeeping. I could put the lookup into both methods, but the two copies of the index logic are already identical, so RefreshList can simply load, call RefreshView and then refresh the toolbar state as it does now. The summary on RefreshView describes it by comparison with RefreshList, so it needs rewording, and the comment saying that selection is kept by position has to go.

The fallback keeps its current bounds. With nothing selected, selectedIndex is still the last index of the old list, so five old rows give 4, and a reload that returns three roles selects nothing. I scroll only when the same role is found again. Scrolling in the fallback as well would make a refresh with no selection jump to the bottom of a long list, which nobody asks for. If PopulateList leaves the rows alone, the lookup simply finds the same row again and reselects it.

A test should pin down four cases: a role inserted above the selected one, where the highlight moves with the role; the selected role missing after the reload, where the old position is used; no selection beforehand, where the last old index still applies; and a selected role whose Name changes while its Id does not, where it stays selected. A long list with the selected role near the end is worth checking by hand for the scrolling.

@@ -192,15 +192,7 @@
         public void RefreshList()
         {
             LoadList();
-            // The selection is kept by position, not by role. Example: five rows with none
-            // selected gives index 4; if the reload returns three roles, index 4 is out of range
-            // and nothing is selected.
-            int selectedIndex = listView1.Items.Count - 1;
-            if (listView1.Items.Count > 0 && listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Index >= 0)
-                selectedIndex = listView1.SelectedItems[0].Index;
-            PopulateList();
-            if (selectedIndex < listView1.Items.Count && selectedIndex >= 0)
-                listView1.Items[selectedIndex].Selected = true;
+            RefreshView();
             IdeManager.Instance.RefreshEnabledDisabled(selmerelToolbar.CommandLinks);
         }
 
@@ -232,16 +224,32 @@
         }
 
         /// <summary>
-        /// Works like RefreshList but redraws the cached _RoleList without reloading it and without
-        /// refreshing the toolbar.
+        /// Redraws the cached _RoleList without reloading it and without refreshing the toolbar.
+        /// The selection follows the selected role by Id, wherever its row now stands.
         /// </summary>
         private void RefreshView()
         {
+            // Read before PopulateList, which clears the rows and the selection with them.
+            Role selectedRole = SelectedRole;
             var selectedIndex = listView1.Items.Count - 1;
             if (listView1.Items.Count > 0 && listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Index >= 0)
                 selectedIndex = listView1.SelectedItems[0].Index;
             PopulateList();
-            if (selectedIndex < listView1.Items.Count && selectedIndex >= 0)
+
+            ListViewItem sameRoleItem = null;
+            if (selectedRole != null)
+                sameRoleItem = listView1.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(item => item.Tag is Role listed && listed.Id.Equals(selectedRole.Id));
+
+            if (sameRoleItem != null)
+            {
+                sameRoleItem.Selected = true;
+                sameRoleItem.EnsureVisible();
+            }
+            // The role is gone or none was selected: fall back to the position. Example: five rows
+            // with none selected gives index 4; if only three roles are left, index 4 is out of
+            // range and nothing is selected.
+            else if (selectedIndex < listView1.Items.Count && selectedIndex >= 0)
                 listView1.Items[selectedIndex].Selected = true;
         }
 
